The serializer generated for reference-type DTOs reports failures poorly. When a nested property fails to write or read, the exception does not say which type or property it came from. A declared block size that is negative, or larger than what is left in the stream, goes unnoticed. Reads that run past the declared size are silently tolerated. Bad analyzer input, such as too few serializers or a constructor index out of range, surfaces as an index error or as broken generated code. Each of these failures should produce a clear error that names the type and, where there is one, the property.

This generator emits two methods for a reference-type DTO. WriteData buffers the properties in a pooled writer, then writes a presence mask, the byte count of the buffer, and the buffer itself. Read reads the mask and the size, calls ReadData for each set mask entry, and then moves the stream to the end of the block if the property reads used fewer bytes than the size. Only two error paths are emitted today: a null required reference on write, and a missing required property on read. Both throw a plain Exception whose message names the type and the property.

Every other failure inside the emitted methods comes from deeper code and carries no context. If a nested DTO serializer throws, or ReadData hits the end of the stream partway through a property, the caller gets an EndOfStreamException or some nested message. Nothing says that the failure happened while reading, for example, property Items of type Order. With DTOs nested several levels deep, that makes a corrupt payload very hard to trace.

The size handling has two more gaps. Read trusts the value from DataTypesSize.ReadSize completely. A negative size, which is probably an int given that WriteSize takes one, makes startPosition + size land before the block. A size larger than what remains also slips through when every property is optional and unset: no read fails, and the skip line sets baseStream.Position past the end of the stream. The next reader then fails somewhere unrelated. Take start 100, a stream length of 110, size 20 and an empty mask. Today endPosition is 100, the position jumps to 120, and the error shows up later with no link to this block.

The opposite case is already called out in a comment. If the reads went past startPosition + size, the position is left as it is. Take start 100, size 20 and end 124. Today the method returns normally and the stream sits at 124. The bytes were written by the matching WriteData, which records innerWriter.Length, and Read reads the properties with the same serializers in the same order. Those reads should therefore consume exactly size bytes. Reading beyond that means either corrupt data or a serializer that reads differently from how it writes. Continuing silently only moves the damage downstream. I want that case to throw with the numbers in the message. In the example, the message reads "read 24 bytes but its data size is 20."

The generator itself has weaknesses too. Both methods index datatypesNames[i] for every property. If the caller ever resolves fewer names than there are properties, the generator dies with a bare IndexOutOfRangeException, and nothing says which DTO caused it. The constructor branch emits local{index} for each entry of ConctructorToProperties without checking it. A mapping of [2, 0] on a type with two properties produces new T(local2, local0), and the generated file then fails to compile with an unknown identifier, far from the real cause. Both checks belong at generation time. There they can throw an InvalidOperationException that names the type and the counts involved. That needs using System, which the file does not import yet.

For the property-level context, I wrap each emitted WriteData and ReadData call in a try/catch. The catch rethrows a new Exception naming the type and the property, with the original as the inner exception. I considered one try/catch around the whole emitted Read or WriteData body, but that loses the property name, and the property name is the useful part. The per-property wrappers also nest naturally. An outer DTO's wrapper catches the wrapped exception of an inner DTO, so the chain of inner exceptions spells out the path from the outer property down to the failing one. I keep the exception type as plain Exception, matching the throws the generator already emits. The emitted file evidently has System in scope, since it already uses Exception and Span.

Emitting the try/catch takes the same eight lines in three places: the required value-type write, the optional write inside its braces, and the read under if (mask[i]). So I put it in a small private static helper that takes an indent prefix. The optional write branch and the new read braces indent by hand with four spaces, as the existing code does, while the required branch sits at the method's own level. The helper writes its braces with WriteLine, just as the current code already writes "{" and "}" directly, so FileWriter needs nothing new. The catch variable is ex. It cannot clash with the emitted locals, which are data, writer, mask, innerWriter, local{i}, reader, size, baseStream, startPosition and endPosition, because none of them is named ex.

The read-side wrapper needs the mask branch in braces now, since the body is more than one statement. The else that throws for a missing required property stays outside the try, so that error is not wrapped by its own property's catch. I also reword its message. "must have a value" sounds like a write-time rule, but at this point the value is missing from the serialized data, and the new text says that. The write-side message for a null required reference stays as it is, because it is already precise.

For the size checks, the emitted Read first rejects a negative size right after reading it. After startPosition is taken, it rejects a size that goes past baseStream.Length. That second check is guarded by CanSeek. The emitted code already reads Position, so in practice the stream is seekable, but the guard costs nothing and keeps Length from throwing NotSupportedException. Both messages interpolate the runtime numbers into an emitted interpolated string. In the generator this means escaping the braces as {{size}} inside the outer $"..." while the type name is still filled in at generation time. In the truncation example the new message reads "declares 20 bytes of data but only 10 bytes remain in the stream."

The overrun check goes between reading endPosition and the existing skip, and the comment above it is rewritten. It no longer says the position is left alone but that an overrun throws, and the worked example for the skip case stays. The skip itself is unchanged: start 100, size 20 and end 112 still moves the position to 120.

The generator-time checks run at the top of both methods, before anything is emitted. The serializer count check is shared, and the constructor mapping check runs in Read. Running them first means no half-written method is left in the FileWriter. The constructor check walks every entry and rejects anything below zero or at or above properties.Length. That covers the last argument too, which is written separately to avoid a trailing comma. The empty-properties branch ignores the mapping today, but the new constructor check runs before it and rejects any mapping entry there, since with no properties every index is out of range.

Callers see the following differences. The DataTypesGenerator construction line is unaffected, since the constructor and the overridden signatures stay the same. Generated serializers throw in two new situations, an impossible size and an overrun, where they used to carry on. Exceptions from nested serializers now arrive wrapped, with the original as InnerException. Code that catches EndOfStreamException directly around a DTO read would need to look at the inner exception instead. The missing-required message text changes. The wire format does not change at all: the mask, the size and the payload order are as before.

Tests should pin down each path. Truncate a serialized DTO with only optional unset properties and expect the truncation message rather than a position past the end. Hand-craft a size smaller than the payload and expect the overrun message with both byte counts. Nest one DTO in another, corrupt the inner payload, and check that the outer exception names the outer property and that its InnerException names the inner one. Drop a required property from the mask and check the new missing-data text. On the generator side, pass mismatched datatypesNames and an out-of-range constructor index and expect InvalidOperationException naming the type. Finally, a clean round trip must produce exactly the same bytes as before.

@@ -6,6 +6,7 @@
  * size, then the property payloads, which are buffered in a pooled writer; Read follows the same
  * order and uses the size to find the end of the block.
  */
+using System;
 using Microsoft.CodeAnalysis;
 
 namespace Sellerix.ByteParser.Generator
@@ -22,6 +23,7 @@
         protected override void WriteWriteDataMethod(DTOTypeInfo typeInfo, FileWriter fileWriter, string[] datatypesNames)
         {
             var properties = typeInfo.Properties;
+            ValidateSerializers(typeInfo, datatypesNames);
 
             fileWriter.BeginMethod($"public override void WriteData(BinaryWriter writer, {typeInfo.TypeSymbol.Name} data)");
             fileWriter.WriteLine("if (data is null)");
@@ -42,7 +44,9 @@
                     if (property.PropertySymbol.Type.IsValueType && property.IsRequired)
                     {
                         fileWriter.WriteLine($"mask[{i}] = true;");
-                        fileWriter.WriteLine($"{datatypesNames[i]}.WriteData(innerWriter.BinaryWriter, local{i});");
+                        WriteGuardedCall(fileWriter, "",
+                            $"{datatypesNames[i]}.WriteData(innerWriter.BinaryWriter, local{i});",
+                            $"Type: '{typeInfo.TypeSymbol.Name}', property: '{property.PropertySymbol.Name}' could not be written.");
                     }
                     else
                     {
@@ -58,7 +62,9 @@
                             fileWriter.WriteLine($"if(!(local{i} is null))");
                         fileWriter.WriteLine("{");
                         fileWriter.WriteLine($"    mask[{i}] = true;");
-                        fileWriter.WriteLine($"    {datatypesNames[i]}.WriteData(innerWriter.BinaryWriter, local{i});");
+                        WriteGuardedCall(fileWriter, "    ",
+                            $"{datatypesNames[i]}.WriteData(innerWriter.BinaryWriter, local{i});",
+                            $"Type: '{typeInfo.TypeSymbol.Name}', property: '{property.PropertySymbol.Name}' could not be written.");
                         fileWriter.WriteLine("}");
                         fileWriter.WriteLine("else");
                         // A required reference that is null throws before the mask is written; the
@@ -97,36 +103,60 @@
         {
             var properties = typeInfo.Properties;
 
+            // Analyzer input is checked before anything is emitted, so a bad mapping fails here
+            // with the type name instead of producing generated code that does not compile.
+            ValidateSerializers(typeInfo, datatypesNames);
+            ValidateConstructorMapping(typeInfo);
+
             fileWriter.BeginMethod($"protected override {typeInfo.TypeSymbol.Name} Read(BinaryReader reader)");
             if (properties.Length > 0)
             {
                 fileWriter.WriteLine($"Span<bool> mask = stackalloc bool[{properties.Length}];");
                 fileWriter.WriteLine("DataTypeMask.ReadMask(reader, mask);");
                 fileWriter.WriteLine("var size = DataTypesSize.ReadSize(reader);");
+                // A negative size can only come from corrupt data and would place the end of the
+                // block before its start.
+                fileWriter.WriteLine("if (size < 0)");
+                fileWriter.WriteLine($"    throw new Exception($\"Type: '{typeInfo.TypeSymbol.Name}' has a negative data size {{size}}.\");");
                 fileWriter.WriteLine("var baseStream = reader.BaseStream;");
                 // startPosition marks where the payload begins, so the end of the block can be
                 // found from size.
                 fileWriter.WriteLine("var startPosition = baseStream.Position;");
+                // A block that claims more bytes than remain is truncated; without this check the
+                // skip below could move the position past the end of the stream.
+                fileWriter.WriteLine("if (baseStream.CanSeek && startPosition + size > baseStream.Length)");
+                fileWriter.WriteLine($"    throw new Exception($\"Type: '{typeInfo.TypeSymbol.Name}' declares {{size}} bytes of data but only {{baseStream.Length - startPosition}} bytes remain in the stream.\");");
                 for (int i = 0; i < properties.Length; i++)
                 {
                     var property = properties[i];
                     // Locals start at default, so unset optional properties keep default values in
                     // the result.
                     fileWriter.WriteLine($"{property.PropertySymbol.Type.ToDisplayString()} local{i} = default;");
+                    // A failing read is rethrown with the type and property names, keeping the
+                    // original exception as the inner one.
                     fileWriter.WriteLine($"if (mask[{i}])");
-                    fileWriter.WriteLine($"    local{i} = {datatypesNames[i]}.ReadData(reader);");
+                    fileWriter.WriteLine("{");
+                    WriteGuardedCall(fileWriter, "    ",
+                        $"local{i} = {datatypesNames[i]}.ReadData(reader);",
+                        $"Type: '{typeInfo.TypeSymbol.Name}', property: '{property.PropertySymbol.Name}' could not be read.");
+                    fileWriter.WriteLine("}");
                     // A required property whose mask entry is false makes the emitted Read throw,
                     // while optional ones just stay default.
                     if (property.IsRequired)
                     {
                         fileWriter.WriteLine("else");
-                        fileWriter.WriteLine($"    throw new Exception(\"Type: '{typeInfo.TypeSymbol.Name}', property: '{property.PropertySymbol.Name}' must have a value.\");");
+                        fileWriter.WriteLine($"    throw new Exception(\"Type: '{typeInfo.TypeSymbol.Name}', property: '{property.PropertySymbol.Name}' is required but is missing from the serialized data.\");");
                     }
                 }
                 fileWriter.WriteLine("var endPosition = baseStream.Position;");
+                // Reads that went past the end of the block mean the data does not match its
+                // declared size, so the emitted Read throws. For example, with start 100, size 20
+                // and end 124, it reports 24 bytes read against a size of 20.
+                fileWriter.WriteLine("if (endPosition > startPosition + size)");
+                fileWriter.WriteLine($"    throw new Exception($\"Type: '{typeInfo.TypeSymbol.Name}' read {{endPosition - startPosition}} bytes but its data size is {{size}}.\");");
                 // If the reads used fewer bytes than size, the stream jumps to the end of the
                 // block. For example, with start 100, size 20 and end 112, the position moves to
-                // 120. If the reads went past that point, the position is left as it is.
+                // 120.
                 fileWriter.WriteLine("if (endPosition < startPosition + size)");
                 fileWriter.WriteLine("    baseStream.Position = startPosition + size;");
                 // Without a constructor mapping, properties are set through an object initializer,
@@ -164,5 +194,46 @@
             }
             fileWriter.EndMethod();
         }
+
+        /// <summary>
+        /// Both emitted methods use datatypesNames[i] as the serializer for property i, so the two
+        /// arrays must line up one to one.
+        /// </summary>
+        private static void ValidateSerializers(DTOTypeInfo typeInfo, string[] datatypesNames)
+        {
+            if (datatypesNames.Length != typeInfo.Properties.Length)
+                throw new InvalidOperationException($"Type: '{typeInfo.TypeSymbol.Name}' has {typeInfo.Properties.Length} properties but {datatypesNames.Length} serializers were resolved for them.");
+        }
+
+        /// <summary>
+        /// Every constructor argument must name an existing property index, otherwise the emitted
+        /// constructor call would refer to a local that does not exist.
+        /// </summary>
+        private static void ValidateConstructorMapping(DTOTypeInfo typeInfo)
+        {
+            var propertyCount = typeInfo.Properties.Length;
+            foreach (var index in typeInfo.ConctructorToProperties)
+            {
+                if (index < 0 || index >= propertyCount)
+                    throw new InvalidOperationException($"Type: '{typeInfo.TypeSymbol.Name}' maps a constructor argument to property index {index}, but it has only {propertyCount} properties.");
+            }
+        }
+
+        /// <summary>
+        /// Emits statement inside a try block whose catch rethrows any failure with
+        /// failureMessage, keeping the original exception as the inner one. Every line starts
+        /// with indent, matching the manual indentation used inside emitted braces.
+        /// </summary>
+        private static void WriteGuardedCall(FileWriter fileWriter, string indent, string statement, string failureMessage)
+        {
+            fileWriter.WriteLine($"{indent}try");
+            fileWriter.WriteLine($"{indent}{{");
+            fileWriter.WriteLine($"{indent}    {statement}");
+            fileWriter.WriteLine($"{indent}}}");
+            fileWriter.WriteLine($"{indent}catch (Exception ex)");
+            fileWriter.WriteLine($"{indent}{{");
+            fileWriter.WriteLine($"{indent}    throw new Exception(\"{failureMessage}\", ex);");
+            fileWriter.WriteLine($"{indent}}}");
+        }
     }
 }
